There is no way to change an object's size after it is set up. Width and Height are read-only, and only the Center setter rebuilds the rect, BottomY and TopY, so nothing in this class can grow or shrink an object and keep its bounds right. Gameplay needs objects to be resized, for example when something inflates or shrinks. A resize must keep the bounds consistent, be recorded and reported like other changes, and optionally keep the object standing on the same bottom edge. Code should also be able to ask whether an object has been resized and restore its first size.

Today the size of a DHObject lives in the protected fields width and height, and the public Width and Height properties only read them. The rect that describes the object on screen is rebuilt in exactly one place in this class, the Center setter. There, after StoreState and the assignment to center, it calls CGRect.Make with the origin at center minus half the size, then sets BottomY from CGRect.GetMaxY and TopY from CGRect.GetMinY, and finally calls ObjectHandlers.ProcessDHObject. So the bounds stay correct only while the size never changes after the last move. No member here lets outside code change the size at all, and if any code inside the class wrote to width or height directly, rect, BottomY and TopY would stay stale until the object next moved.

What I want is a proper resize operation that belongs next to Center. It should change the size, rebuild the bounds, store the previous state and run the handler, just as a move does. The first step is to move the bounds computation out of the Center setter into a private helper, UpdateBounds. It rebuilds rect, BottomY and TopY from the current center, width and height. Center calls it where the three lines used to be, so a move does exactly what it did before. The new resize path calls the same helper, so the two cannot drift apart. The worked example in the comment (center 100,50 at 20x10 giving origin 90,45, BottomY 55 and TopY 45) moves with the computation into the helper. The Center setter gets a shorter comment saying that the bounds are rebuilt around the new point from the current size.

The main entry point is Resize(newWidth, newHeight, keepBottom = false). I thought about adding setters to Width and Height instead. That would mean two separate assignments for one visual change, and each would store state and run ProcessDHObject on its own, leaving a half-resized object in between. Setting one of them alone also gives no natural place for the anchoring choice. A single method that takes both sizes avoids all of that, and it leaves Width and Height as they are for any existing readers.

The option in the feature is keepBottom. BottomY is the maximum Y of the rect, and the object's depth and ground placement are probably judged by it, since the class keeps a ground_position and surface logic. A thing that inflates while standing on the floor should grow away from the floor rather than sink into it. When keepBottom is true, Resize reads BottomY before changing anything. After the new size is in place it sets center.Y to that old bottom minus half the new height, and leaves center.X alone. When keepBottom is false the object grows and shrinks around its center, the way the Center setter already positions it.

Resize writes the center field directly and does not go through the Center setter. Going through the setter would call StoreState and ProcessDHObject a second time in the middle of the resize. I want one StoreState before anything changes and one ProcessDHObject after the bounds are rebuilt, following the Center, Open and State setters. Like Center, Resize returns early when nothing would change. If both new sizes equal the current ones, no state is stored and no handler runs.

Here is a concrete case. Take an object centred at 100,50 with width 20 and height 10. Right now its rect has origin 90,45, BottomY is 55 and TopY is 45, and there is no way to make it 40 by 30. With Resize(40, 30), the center stays at 100,50, the rect becomes origin 80,35 with size 40x30, BottomY becomes 65 and TopY becomes 35. With Resize(40, 30, true), the old BottomY of 55 is kept, so center.Y becomes 55 minus 15, which is 40. The rect becomes origin 80,25, BottomY stays 55 and TopY becomes 25. The object has grown upward only.

Invalid sizes need a rule. A negative width or height would make CGRect.Make produce a rect whose origin sits on the wrong side of the center, and NaN would spread into every later hit test. Resize throws ArgumentOutOfRangeException for either value unless it is zero or more. I write the test as "not (value >= 0)" so that NaN fails it too. Zero is allowed, because shrinking something to nothing is a reasonable animation end point. System is already imported, so the exception type needs no new using.

For convenience, ScaleBy(factor, keepBottom = false) multiplies both current sizes by the factor and hands them to Resize. It adds no rules of its own. A negative or NaN factor produces invalid sizes and is rejected by the same check, and a factor of 1 hits the early return.

Restoring matters as much as changing, because a shrink or inflate effect is usually temporary. I add originalWidth, originalHeight and a sizeCaptured flag next to the width and height fields. The first Resize that actually changes something records the size from just before it, and later resizes leave the record alone. ResetSize(keepBottom = false) does nothing if no size was ever captured, and otherwise resizes back to the recorded values with the chosen anchor. IsResized is true only when a size has been captured and the current width or height differs from it. After a shrink and a reset it reads false again.

I capture lazily on the first resize rather than copying the size at creation. The size is probably filled in by initialisation code elsewhere in the partial class, and I would rather not depend on when that runs. The catch is that if that code changes width or height after a resize has already captured, the recorded original would be stale. That seems unlikely in normal flow, but it is worth checking in the initialisation code.

I deliberately leave several things alone. The parts and defaultparts dictionaries hold rects that may be relative to the object's size. Whether they should scale is unclear, and RectValue's shape is defined elsewhere, so resizing does not touch them. originalCenter, SurfaceElevation, HitPriority and the Moving setter have nothing to do with size and stay as they are. The Moving comment, which says that setter triggers no handler, stays true. No stored format or property-bag key changes, and all the new members are additions, so existing callers compile and behave as before.

Tests should pin down several things. Center still produces origin 90,45, BottomY 55 and TopY 45 for 100,50 at 20x10. Resize(40, 30) gives BottomY 65 and TopY 35 with the center unchanged. Resize(40, 30, true) gives center.Y 40, BottomY 55 and TopY 25. Resizing to the current size leaves IsResized false and triggers no StoreState. Negative and NaN sizes throw, and zero is accepted. ScaleBy(2) on 20x10 gives 40x20. After two resizes, ResetSize returns to the size from before the first one, not the size from between them. ResetSize on a never-resized object is a no-op.

@@ -181,6 +181,10 @@
 
 	    protected float width, height;
 
+		// The size before the first resize, kept so it can be restored.
+		private float originalWidth, originalHeight;
+		private bool sizeCaptured;
+
 	    protected bool moving;
 		protected bool overFetcher;
 
@@ -233,6 +237,18 @@
 
 		public CGRect Rect { get { return rect; } }
 
+		/// <summary>
+		/// Rebuilds rect, BottomY and TopY from the current center and size.
+		/// </summary>
+		private void UpdateBounds()
+		{
+			// The rect is centred on the point. Center (100,50) with size 20x10 gives origin
+			// (90,45), BottomY 55 (max Y) and TopY 45 (min Y).
+			rect = CGRect.Make(center.X - width / 2, center.Y - height / 2, width, height);
+			BottomY = CGRect.GetMaxY(rect);
+			TopY = CGRect.GetMinY(rect);
+		}
+
 		private DHObject onSurfaceObject;
 		public DHObject OnSurface { get { return onSurfaceObject; } set { onSurfaceObject = value; } }
 
@@ -255,16 +271,51 @@
 				if (value.Equals(center)) return;
 				StoreState();
 				center = value;
-				// The rect is centred on the point. Center (100,50) with size 20x10 gives origin
-				// (90,45), BottomY 55 (max Y) and TopY 45 (min Y).
-				rect = CGRect.Make(center.X - width / 2, center.Y - height / 2, width, height);
-				BottomY = CGRect.GetMaxY(rect);
-				TopY = CGRect.GetMinY(rect);
+				// The rect, BottomY and TopY are rebuilt around the new point from the current size.
+				UpdateBounds();
 				ObjectHandlers.ProcessDHObject(this);
 			}
 		}
 		public float Width { get { return width; } }
 		public float Height { get { return height; } }
+
+		/// <summary>
+		/// Changes the size and rebuilds the bounds. By default the object keeps its center;
+		/// with keepBottom it keeps its BottomY and grows or shrinks from the top.
+		/// A change stores the previous state first and runs the handler once afterwards.
+		/// </summary>
+		public void Resize(float newWidth, float newHeight, bool keepBottom = false)
+		{
+			if (!(newWidth >= 0))
+				throw new ArgumentOutOfRangeException("newWidth");
+			if (!(newHeight >= 0))
+				throw new ArgumentOutOfRangeException("newHeight");
+			if (newWidth == width && newHeight == height) return;
+			if (!sizeCaptured)
+			{
+				originalWidth = width;
+				originalHeight = height;
+				sizeCaptured = true;
+			}
+			StoreState();
+			var oldBottom = BottomY;
+			width = newWidth;
+			height = newHeight;
+			// Center (100,50) at 20x10 resized to 40x30 with keepBottom keeps BottomY 55,
+			// moves the center to (100,40) and gives TopY 25.
+			if (keepBottom)
+				center = new CCPoint(center.X, oldBottom - height / 2);
+			UpdateBounds();
+			ObjectHandlers.ProcessDHObject(this);
+		}
+
+		/// <summary>
+		/// Multiplies both sides by factor, with the same anchoring as Resize.
+		/// </summary>
+		public void ScaleBy(float factor, bool keepBottom = false)
+		{
+			Resize(width * factor, height * factor, keepBottom);
+		}
 		public string Name { get { return name; } }
 
 		private string uidValue;
@@ -336,5 +387,19 @@
 				ObjectHandlers.ProcessDHObject(this);
 			}
 		}
+
+		/// <summary>
+		/// True when the object has been resized and its size differs from the size it had before the first resize.
+		/// </summary>
+		public bool IsResized { get { return sizeCaptured && (width != originalWidth || height != originalHeight); } }
+
+		/// <summary>
+		/// Returns the object to the size it had before its first resize. Does nothing if it was never resized.
+		/// </summary>
+		public void ResetSize(bool keepBottom = false)
+		{
+			if (!sizeCaptured) return;
+			Resize(originalWidth, originalHeight, keepBottom);
+		}
 	}
 }
